The two values specific to this concrete material, Fc and Eps_0, reach a property editor with nothing but their raw names, and nothing says which unit the strength is in. Someone entering 30 instead of 30000000 gets no hint. Give both a readable caption and a short description, with the strength unit stated.

The descriptive text in the class also misleads about sort direction, the property list and what Rebuild returns; make it match the behaviour. Only captions and descriptions may change for users: property names, stored values, ordering and return values stay as they are.

Fc and Eps_0 are plain public doubles with a one-line summary each and no display metadata. Any editor that goes through the standard .NET component model therefore falls back to the property name for the caption and to an empty string for the help text. A user sees "Fc" and "Eps_0" and has to know the notation already. The summaries do not help a programmer much either: "Concrete strength fc" gives no unit, and the strain summary reads awkwardly.

The missing unit is the part that can cause real harm. The CSV import computes a modulus from Fc / 1000000.0 under a square root, which fits a strength held in pascals and converted to megapascals for the formula. I infer pascals from that, and it is probably the convention for the whole model. With Fc at 30000000 the quotient is 30, a sensible concrete strength in MPa. With Fc at 30 it is 0.00003, and nothing in the setter objects, because it simply stores what it is given.

The natural tool is the pair of attributes DisplayName and Description from System.ComponentModel. They are part of the platform, they sit directly on the property, and property grids and auto-generated grid columns already understand them. The only new dependency is a using directive. I see no reason to invent a lookup of captions inside the class, since every editor would then need code to ask for it.

Renaming the properties to something friendlier is not an option. PrepareProperty returns "Fc" and "Eps_0" as literal strings, and the comment beside it says each name must match a property exactly. The CSV import assigns both properties by name as well, and the class is queried through a database context, where property names probably decide column names. A caption changes what a person reads and leaves the identifier alone, which is exactly the split I want, so I also say so in the class remarks and next to the list.

I have to decide where the unit goes. Putting "[Pa]" into the caption looks tempting, but an editor may convert to another unit for display, and then the caption would contradict the number beside it. The description can say that the value is stored in pascals, which stays true whatever the editor shows. So the caption becomes "Concrete strength fc" and the description carries the unit with the example of 30 MPa as 30000000. For the strain I only say that it has no unit. I do not claim a typical magnitude, because nothing in these lines supports one.

Concretely, asking TypeDescriptor for the Fc property today gives a DisplayName of "Fc" and an empty Description. With the attributes in place it gives "Concrete strength fc" and the sentence about pascals, while the descriptor's Name is still "Fc". Eps_0 goes from "Eps_0" to "Ultimate compressive strain" in the same way. The getters and setters are not involved, so a value of 30000000 is written and read back exactly as before.

The same pass should put the surrounding text right, because a reader who trusts the new descriptions will trust the rest too. The private fields share one summary that says "Both values", yet an XML comment attaches only to the member that follows it, so eps_0 has no documentation at all. Each field gets its own. The region around the public members is titled "Public Function" although it opens with properties, so I rename that heading too.

CompareTo has the generic framework wording, which says nothing of direction. The return statement compares the other object's Fc with this one's, so a material at 40 compared with one at 30 yields -1 and sorts first. That is the reverse of what most people assume of a numeric comparison, and at present it is explained only inside the body. I move it into the summary and the returns text, where tooltips show it, and leave a short remark right above the swapped comparison so nobody "corrects" it. Null still returns 1, and a non-null object of another kind still fails on the cast result; the comment about that stays.

The IPropertyBuild members have three statements that are plainly wrong. The comment in PrepareProperty claims base properties come first and the code-specific ones after, but the list runs "Name", "Fc", "Eps_0", "E" and onwards, so the specific values sit second and third. Its returns text speaks of changed properties, while the method builds the same fixed list on every call. Rebuild promises false when nothing was updated, and its own body comment says it always returns true without changing state.

For all three of these I adjust the words and not the behaviour. Reordering the list could shift rows in an editor, and returning false from Rebuild could stop a caller from refreshing. Whether any caller relies on either still has to be checked, and this task gives no reason to find out the hard way. The text should describe what callers get today.

On compatibility, DisplayName and Description are not mapping attributes, so the storage side should be unaffected. What can change is any screen or table that takes its header from the display name: it starts to show the new caption. That is the wanted effect, but code that looks up a column by its header text would need a look. The converter and the import create the material with the parameterless constructor, which I leave alone.

A small test can pin this down through TypeDescriptor: the captions for both properties, a strength description that mentions pascals, and descriptor names still equal to "Fc" and "Eps_0". It is also worth asserting that every entry returned by PrepareProperty resolves to a property by name, that 40 against 30 gives a negative result, and that Rebuild returns true. Those last checks already hold under the present lines, and they guard the statements the documentation now makes.

@@ -1,13 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using GALVENO;
 using SyneLin.MprlModel.Material;
 
 namespace SyneLin.MprlModel.Mat.Concrete
 {
 	/// <summary>
-	/// ACI concrete material
+	/// ACI concrete material, described by <see cref="Fc"/> and <see cref="Eps_0"/>
 	/// </summary>
+	/// <remarks>
+	/// The display names and descriptions on the properties are texts for the user only. The property
+	/// names are also used as keys, see <see cref="PrepareProperty"/>, and must not follow the texts.
+	/// </remarks>
 	public class MprlMaterialConcreteACI : MprlMaterialConcrete, SyneLin.MprlModel.Material.IMprlMatConcreteACI, GALVENO.DataModel.IPropertyBuild
 	{
 		/// <summary>
@@ -24,18 +29,28 @@
 		#region Private Member
 
 		/// <summary>
-		/// Both values start at 0 until they are set.
+		/// Concrete strength in Pa, 0 until it is set.
 		/// </summary>
 		private double fc = 0;
+
+		/// <summary>
+		/// Ultimate compressive strain without unit, 0 until it is set.
+		/// </summary>
 		private double eps_0 = 0;
 
 		#endregion
 
-		#region Public Function
+		#region Public Properties
 
 		/// <summary>
-		/// Concrete strength fc
+		/// Concrete strength fc in Pa
 		/// </summary>
+		/// <remarks>
+		/// The value is stored as given, without a check or a conversion. A strength of 30 MPa has to be
+		/// set as 30000000.
+		/// </remarks>
+		[DisplayName("Concrete strength fc")]
+		[Description("Strength of the concrete, stored in pascals (30 MPa is stored as 30000000).")]
 		public double Fc
 		{
 			get { return fc; }
@@ -43,8 +58,13 @@
 		}
 
 		/// <summary>
-		/// Concrete defined ultimate(maximal) strain under compression
+		/// Ultimate (maximum) strain of the concrete under compression
 		/// </summary>
+		/// <remarks>
+		/// Strain has no unit. The value is stored as given, without a check or a conversion.
+		/// </remarks>
+		[DisplayName("Ultimate compressive strain")]
+		[Description("Ultimate (maximum) strain of the concrete under compression. Strain has no unit.")]
 		public double Eps_0
 		{
 			get
@@ -71,20 +91,22 @@
 
 		#region IComparable Members
 		/// <summary>
-		/// Compares the current instance with another object of the same type and returns an integer that indicates whether
-		/// the current instance precedes, follows, or occurs in the same position in the sort order as the other object.
+		/// Compares this material with another ACI concrete material by strength. Sorting puts the highest
+		/// <see cref="Fc"/> first.
 		/// </summary>
-		/// <param name="obj">An object to compare with this instance.</param>
-		/// <returns>A 32-bit signed integer that indicates the relative order of the comparands.</returns>
+		/// <param name="obj">The ACI concrete material to compare with this one, or null.</param>
+		/// <returns>
+		/// Less than 0 if this material has the higher strength and comes first, 0 if the strengths are equal,
+		/// greater than 0 if this material has the lower strength or if obj is null.
+		/// </returns>
 		public int CompareTo(Object obj)
 		{
 			// A non-null object that is not IMprlMatConcreteACI makes the cast return null, and
-			// reading Fc from it throws. The comparison is the other object's Fc against this
-			// one's, so sorting puts higher strengths first; for example, 40 compared with 30
-			// gives -1.
+			// reading Fc from it throws.
 			if (obj == null) return 1;
 
-			// Otherwise, just compare the concrete strengths.
+			// The other strength is compared with this one, not the reverse, so that the highest
+			// strength comes first; for example, 40 compared with 30 gives -1.
 			return (obj as IMprlMatConcreteACI).Fc.CompareTo(Fc);
 		}
 		#endregion
@@ -92,19 +114,19 @@
 		#region IPropertyBuild Members
 
 		/// <summary>
-		/// Returns a list of properties that must be updated in the context of the current object
+		/// Returns the names of the properties that must be updated for this material
 		/// </summary>
-		/// <returns>The list of changed properties.</returns>
+		/// <returns>The same property names on every call, whether or not a value has changed.</returns>
 		public List<string> PrepareProperty()
 		{
-			// Base properties come first, then the code-specific ones; each name must match a
-			// property exactly.
+			// The name comes first, then the two values of this class, then the general material
+			// values. Each entry must match a property name exactly, not its display name.
 			return new List<string> { "Name", "Fc", "Eps_0", "E", "G", "Poisson", "UnitMass", "SpecificHeat", "ThermalExpansion", "ThermalConductivity" };
 		}
 		/// <summary>
-		/// Rebuilds the values of properties that depend on other part of the ProMaterial class
+		/// Rebuilds dependent values. This class has none of its own to rebuild, so no value changes
 		/// </summary>
-		/// <returns>True if any values have been updated; otherwise, false.</returns>
+		/// <returns>Always true, although no value is updated.</returns>
 		public bool Rebuild()
 		{
 			// Nothing is derived, so this always returns true without changing state.
